A player card only ever shows its skill as a finished number, so after an upgrade the new value replaces the old at once and the gain is easy to miss. Let a screen have the card run its skill from an earlier version of the player to the one shown over a given time, marked as a rise or a fall, and be told when it lands. A tap should land it early. Refreshes of the same player must not break the run; hiding, resetting or showing another player ends it silently. The card's usual look must return afterwards, and cards not running a count behave as now.

CommonUpdate writes the skill straight into the label: it rounds GetSkillValue and passes the text to SetLabel next to the names and the rank. Every refresh goes through that one line, so the card has no notion of a previous value. If a card shows a player at 71 and is then given the same player at 78, the label says 71 in one frame and 78 in the next, and nothing tells the eye that the number moved or in which direction.

The card already owns pieces that belong to such a moment. SetUpgradeStatActive toggles the badge of a raised stat, and SetStatColorGradient tints the skill. Both are plain switches, though: a screen that wants a moving number has to reach into the card's label, which is a private field. The upgrade screen reads the card's player through GetPlayerData and shows a base player with UpdateView, so it has both versions of a player at hand. What it lacks is a way to ask the card to travel between them.

I put the run inside the card rather than in a screen, because only the card knows when its label is rewritten. If a screen drove the text from outside, any refresh arriving midway would stamp the final number over the running one. With the card in charge, CommonUpdate can hand the skill to UpdateSkill, which knows whether a run is in progress and decides what the refresh means.

The entry point is CountSkillFrom, taking the earlier PlayerData, a duration and a callback. I take the player and not a bare number so that both ends go through the same rounding, now kept in SkillOf. A caller that rounds differently could otherwise start one point away from what the card showed a moment earlier. The target is always the player the card holds, so a caller cannot make it land on a number that disagrees with its own data.

I use a coroutine for the movement. The mask fades here use TweenAlpha, but that call works on a CanvasGroup's alpha, and I do not want to assume a matching helper for numbers. A coroutine needs only System.Collections and what Unity gives every behaviour. Its first step runs inside StartCoroutine, so the label takes the starting value in the same call, and the final number does not flash up for a frame before the run begins.

Take 71 to 78 over one second with the default ease curve. At the start the label reads 71. After a quarter of a second the curve gives 0.15625, the interpolated value is about 72.09 and the label reads 72. When the elapsed time reaches the duration the loop ends and the label is set to 78 exactly, whatever the curve's last key says. Under the present line the same player gives 78 immediately and nothing before it. A fall from 78 to 71 runs the same way downwards in the other colour.

During the run the skill text takes a colour for a rise or a fall, and a rise also shows the upgrade badge. Both are loans, so I note the text colour and the badge state beforehand and put them back at the end. I leave StatGradients alone: SetColours is the only thing these lines do with those effects, and I see no way here to read their colours back. Tinting something I cannot restore would leave a used card looking wrong.

That loan creates a trap in the two existing setters. If a screen calls SetStatColorGradient or SetUpgradeStatActive midway, writing directly would override the run's look, and the restore at the end would then throw the caller's wish away. So while a count is running those setters record the value as the one to return to, and it takes effect on landing. The gradients still change at once, as they do today. Without a count running, both methods do just what they did.

Refreshes are the subtle part. If the data carries the same non-empty _id as the player being counted, UpdateSkill only moves the target and reapplies the look. Suppose a run from 71 towards 78 gets fresh data at 80: it carries on and lands on 80. Should the fresh value be 69, the colour turns to the falling one and the badge goes back to its earlier state. When the id differs or is empty, the count is dropped and the new skill is written directly, because running on towards someone else's number would be a lie.

There are two ways for a run to stop, and I keep them apart. Landing, whether by time, by FinishSkillCount or by a tap, calls the callback. Being dropped, because the card is disabled, reset, handed another player or asked for a new count, does not. A screen being torn down should not be called back into its next step. In both cases EndSkillCount writes the target value and restores the look, so a card that is hidden midway holds the true number when it is shown again.

Some requests have nothing to animate: a duration of zero or less, equal values, or a card that is not active in the hierarchy, where Unity refuses to start a coroutine. Those put the final number up and call back straight away, so a flow that waits on the callback is not stuck. A missing player at either end also calls back at once. The callback runs after the state is cleared, which lets it start another count on the same card safely.

OnClick gets a branch ahead of the existing one: an enabled card that is counting lands the count and does not pass the tap on. The usual impatient tap means skip, and opening something from it would be a surprise. The branch does not need _initParams, since landing is the card's own affair. Long presses go where they go today. Cards whose events are blocked will probably never receive the tap, which is why FinishSkillCount is public for screens with their own skip button.

OnDisableView and OnReset both have to drop the run, since deactivating the object kills the coroutine while the stored handle would stay set and make the card believe it is still counting. This relies on the base view calling OnDisableView when the object goes inactive, which is probably so given that the ambient effect is released there, but is worth checking. It is also worth checking that the base does not reset the card on an ordinary UpdateView, because that would end a run on every refresh.

Tests should pin the label at 71 right after the call and at 78 on landing, with one callback. They should cover a refresh to 80 midway, another player midway with no callback, and hiding midway, after which the label reads the target and the colour is the earlier one. A colour set during the run should appear only when it ends. A tap during the run must not reach the OnClick parameter, and the next tap must. Finally, a card that never counts should show the same rounded skill from CommonUpdate as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using dalnevex.soccer;
 using SportsData;
 using TMPro;
@@ -7,8 +8,9 @@
 /// <summary>
 /// The card of a player: name, rank and skill, coloured for the player's rank from the client
 /// display tuning, with an optional stat comparison badge (the skill difference to another
-/// card) and the card's ambient and explosive effects. The card's own taps go to the calls of
-/// the parameters it was last shown with.
+/// card) and the card's ambient and explosive effects. The skill can be counted from an earlier
+/// version of the player to the one shown. The card's own taps go to the calls of the parameters
+/// it was last shown with, except that a tap during a skill count lands the count.
 /// </summary>
 public class PlayerCardView : BaseCardView<PlayerData>
 {
@@ -22,6 +24,9 @@
 	[SerializeField] GameObject _explosiveEffect = null;
 	[SerializeField] GameObject _upgradeStat = null;
 	[SerializeField] CanvasGroup _mask = null;
+	[SerializeField] AnimationCurve _skillCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	[SerializeField] Color _skillRaisedColor = Color.green;
+	[SerializeField] Color _skillLoweredColor = Color.red;
 	[SerializeField] GradientImageVertexEffect[] StatGradients;
 	[SerializeField] GradientImageVertexEffect[] BGImageGradients;
 	[SerializeField] GradientImageVertexEffect[] FGImageGradients;
@@ -30,6 +35,25 @@
 	private CardTypes.CardInitParams _initParams;
 	private bool _enabled = true;
 
+	// The running skill count; _skillCount is null while none runs.
+	private Coroutine _skillCount;
+	private Action _skillCountFinished;
+	private string _skillCountPlayerId;
+	private int _skillCountFrom;
+	private int _skillCountTo;
+
+	// The look the skill stat returns to when the count ends.
+	private Color _skillRestColor;
+	private bool _upgradeStatAtRest;
+
+	/// <summary>
+	/// Whether the card is counting its skill right now.
+	/// </summary>
+	public bool IsCountingSkill
+	{
+		get { return _skillCount != null; }
+	}
+
 	void Awake()
 	{
 		OnAwake();
@@ -99,7 +123,7 @@
 		SetLabel(_firstName, data.firstName);
 		SetLabel(_lastName, data.lastName);
 		SetLabel(_rankText, data.rank.ToLocString());
-		SetLabel(_skillText, Mathf.RoundToInt((float)data.GetSkillValue()).ToString());
+		UpdateSkill(data);
 
 		if (IsDummyCard() || !Manager<GameStateManager>.Initialized)
 		{
@@ -116,8 +140,39 @@
 		SetFGTopImageGradients(FGTopImageGradients, data.rank);
 	}
 
+	/// <summary>
+	/// Shows the skill of the data. A count running for the same player goes on towards the new
+	/// value; a count for any other player is dropped.
+	/// </summary>
+	private void UpdateSkill(PlayerData data)
+	{
+		int skill = SkillOf(data);
+		if (IsCountingSkill && !string.IsNullOrEmpty(data._id) && data._id == _skillCountPlayerId)
+		{
+			_skillCountTo = skill;
+			ApplySkillCountLook();
+			return;
+		}
+		EndSkillCount();
+		ShowSkill(skill);
+	}
+
+	private void ShowSkill(int skill)
+	{
+		SetLabel(_skillText, skill.ToString());
+	}
+
+	/// <summary>
+	/// The player's skill as the card shows it.
+	/// </summary>
+	private static int SkillOf(PlayerData data)
+	{
+		return Mathf.RoundToInt((float)data.GetSkillValue());
+	}
+
 	protected override void OnDisableView()
 	{
+		EndSkillCount();
 		ReleaseCardEffect();
 	}
 
@@ -125,6 +180,7 @@
 	{
 		_initParams = null;
 		_enabled = true;
+		EndSkillCount();
 		ShowStatComparison(false);
 		if (_explosiveEffect != null)
 		{
@@ -162,11 +218,16 @@
 	}
 
 	/// <summary>
-	/// Tints the skill stat (text and gradients) with one colour.
+	/// Tints the skill stat (text and gradients) with one colour. During a skill count the text
+	/// takes the colour when the count ends.
 	/// </summary>
 	public void SetStatColorGradient(Color color)
 	{
-		if (_skillText != null)
+		if (IsCountingSkill)
+		{
+			_skillRestColor = color;
+		}
+		else if (_skillText != null)
 		{
 			_skillText.color = color;
 		}
@@ -183,35 +244,149 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the badge of a stat raised by an upgrade.
+	/// Shows or hides the badge of a stat raised by an upgrade. During a skill count this takes
+	/// effect when the count ends.
 	/// </summary>
 	public void SetUpgradeStatActive(bool active)
 	{
+		if (IsCountingSkill)
+		{
+			_upgradeStatAtRest = active;
+		}
+		else if (_upgradeStat != null)
+		{
+			_upgradeStat.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Fades the dark mask over the card in over duration seconds.
+	/// </summary>
+	public void FadeMaskIn(float duration)
+	{
+		if (_mask != null)
+		{
+			_mask.TweenAlpha(this, 1f, duration);
+		}
+	}
+
+	/// <summary>
+	/// Fades the dark mask away over duration seconds.
+	/// </summary>
+	public void FadeMaskOut(float duration)
+	{
+		if (_mask != null)
+		{
+			_mask.TweenAlpha(this, 0f, duration);
+		}
+	}
+
+	/// <summary>
+	/// Counts the shown skill from that of an earlier version of the player to that of the
+	/// player on the card, over duration seconds. The text is coloured for a rise or a fall, and
+	/// a rise shows the upgrade badge; both go back to what they were when the count ends.
+	/// finished is called when the count lands, at once when there is nothing to count. It is not
+	/// called when the count is dropped: the card is disabled or reset, shows another player, or
+	/// starts another count.
+	/// </summary>
+	public void CountSkillFrom(PlayerData before, float duration, Action finished)
+	{
+		EndSkillCount();
+
+		PlayerData shown = GetPlayerData();
+		if (before != null && shown != null)
+		{
+			_skillCountFrom = SkillOf(before);
+			_skillCountTo = SkillOf(shown);
+			// An inactive object cannot run a coroutine, so its count lands at once.
+			if (duration > 0f && _skillCountFrom != _skillCountTo && gameObject.activeInHierarchy)
+			{
+				_skillCountPlayerId = shown._id;
+				_skillCountFinished = finished;
+				if (_skillText != null)
+				{
+					_skillRestColor = _skillText.color;
+				}
+				_upgradeStatAtRest = _upgradeStat != null && _upgradeStat.activeSelf;
+				ApplySkillCountLook();
+				_skillCount = StartCoroutine(SkillCountRoutine(duration));
+				return;
+			}
+			ShowSkill(_skillCountTo);
+		}
+
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	/// <summary>
+	/// Lands a running skill count on its final value now. Does nothing when none runs.
+	/// </summary>
+	public void FinishSkillCount()
+	{
+		if (!IsCountingSkill)
+		{
+			return;
+		}
+		// Called last, so that it can start another count.
+		Action finished = _skillCountFinished;
+		EndSkillCount();
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	private IEnumerator SkillCountRoutine(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			float progress = _skillCountCurve.Evaluate(elapsed / duration);
+			ShowSkill(Mathf.RoundToInt(Mathf.Lerp(_skillCountFrom, _skillCountTo, progress)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishSkillCount();
+	}
+
+	/// <summary>
+	/// Stops a running count without calling back, leaving the final skill in the usual look.
+	/// </summary>
+	private void EndSkillCount()
+	{
+		if (!IsCountingSkill)
+		{
+			return;
+		}
+		StopCoroutine(_skillCount);
+		_skillCount = null;
+		_skillCountFinished = null;
+		_skillCountPlayerId = null;
+		ShowSkill(_skillCountTo);
+		if (_skillText != null)
+		{
+			_skillText.color = _skillRestColor;
+		}
+		SetUpgradeStatActive(_upgradeStatAtRest);
+	}
+
+	/// <summary>
+	/// Colours the skill and shows the upgrade badge for the direction of the count.
+	/// </summary>
+	private void ApplySkillCountLook()
+	{
+		bool raised = _skillCountTo > _skillCountFrom;
+		bool lowered = _skillCountTo < _skillCountFrom;
+		if (_skillText != null)
+		{
+			_skillText.color = raised ? _skillRaisedColor : lowered ? _skillLoweredColor : _skillRestColor;
+		}
 		if (_upgradeStat != null)
 		{
-			_upgradeStat.SetActive(active);
-		}
-	}
-
-	/// <summary>
-	/// Fades the dark mask over the card in over duration seconds.
-	/// </summary>
-	public void FadeMaskIn(float duration)
-	{
-		if (_mask != null)
-		{
-			_mask.TweenAlpha(this, 1f, duration);
-		}
-	}
-
-	/// <summary>
-	/// Fades the dark mask away over duration seconds.
-	/// </summary>
-	public void FadeMaskOut(float duration)
-	{
-		if (_mask != null)
-		{
-			_mask.TweenAlpha(this, 0f, duration);
+			_upgradeStat.SetActive(raised || _upgradeStatAtRest);
 		}
 	}
 
@@ -268,8 +443,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A tap on the card. During a skill count it lands the count and goes no further.
+	/// </summary>
 	public void OnClick()
 	{
+		if (_enabled && IsCountingSkill)
+		{
+			FinishSkillCount();
+			return;
+		}
 		if (_enabled && _initParams != null && _initParams.OnClick != null)
 		{
 			_initParams.OnClick(this);
